A TypeDefinition can only be asked about one case at a time. Code that wants to know what an instance holds, such as an object reference, a number, a string, an identifier or further nested definitions, has to list every matching case itself, and the matching tags are scattered. A forgotten case fails silently. Callers should be able to ask, with a single check per kind of item, whether an instance's case has room for it, and also whether the case has an item that may be None. All existing checks must keep their present answers.

Today every test on this class is a comparison of Tag with one number. IsTypeList is true for 61, IsTypeLabel for 62, IsTypeDataport for 119, IsTypeOCX for 122 and IsTypeBinary for 123. That answers the question of which exact case an instance is, and it answers it well. It does not answer the question that usually comes next, namely what the instance holds, because that depends on the case and nothing in a tag number says which cases have the same sort of item.

The cost lands on whoever consumes these values. DeclarationText already asks about records, codeunits, dataports, forms, pages, queries and enums one after another. That is right when each kind gets its own text, but code that only wants to reach the Reference has to spell out the same kind of chain. If such a chain leaves out temporary records, nothing fails to compile. The instance simply falls through to whatever comes last.

The cause is that the knowledge of which cases share an item lives only in prose and in the factories' parameter lists. The remark on TypeSecretText is a good example: it says that a check on IsTypeText does not match and that each case must be tested separately. I want that knowledge to be something a caller can ask for, kept in the class that defines the cases, so that it is written once and every consumer gets the same answer.

I settle on one boolean property per kind of item that more than one case takes: TakesReference, TakesNumber, TakesString, TakesIdentifier and TakesDefinition. A sixth, TakesOption, covers the cases with an item that may be None. I prefer the word Takes to Has on purpose. TypeText with None has no number, yet its case still has room for one, and a property called HasNumber that answered true there would mislead people.

Each property is written in terms of the existing Is properties instead of Tag ranges. Ranges would be shorter for the references, but they would put a further copy of the case numbers into the class, next to the attribute and the Is property that already have to agree. A range also swallows any case that is later given a number inside it, whether it belongs there or not. Naming the cases costs a few more lines and stays readable and checkable by eye.

Another way would be a single property returning an enum of payload kinds. It breaks down on TypeLabel, which takes a string and also optional attributes, and on TypeArray, which takes a list of ints and a nested definition. An enum would have to choose one answer or become a set of flags, and callers would then be masking bits to ask a simple question. Separate booleans also match how this class is already used, as conditions in an if chain.

Take a temporary record as an example. Its tag is 37. With the present checks, IsTypeRecord is false for it and IsTypeTemporaryRecord is true, so a caller interested in the Reference has to know about both. With the new property, TakesReference is true for it, just as it is for an ordinary record, a form with tag 118 or a dataport with tag 119. IsTypeRecord still answers false, so anyone who needs the exact case loses nothing.

For nested values, take a list whose element is a code of 20. The outer instance has tag 61, so IsTypeList is true, and TakesDefinition is true as well. The inner one has tag 33, and TakesDefinition is false for it. The property looks at the outer instance only, and I say so in its comment, because a walker has to ask again at each level. It does not say how many definitions there are: a dictionary holds two, and a caller still has to tell it from a list.

Numbers need the most care. TypeCode and TypeBinary store a plain int, while TypeText and TypeSecretText store an option. A text built with None and a text built with Some(50) both answer true to TakesNumber, since that depends on the case and not on the value. TypeArray stays out although it has ints, because it takes a list of them and a caller expecting one number could do nothing sensible with it.

That is also why TakesOption is worth having. None arrives in C# as null, so a caller that trusts TakesNumber or TakesIdentifier and reads the item straight away can trip over it. TakesOption is true for TypeText, TypeSecretText, TypeAutomation and TypeLabel. It overlaps with the other groups, so it can be true together with TakesNumber, TakesIdentifier or TakesString. For a label it refers to the attributes, not to the string, and the comment spells that out.

I leave out two shapes. TypeDotNet with its QualifiedName and TypeTextConst with its list are each alone in what they take, so a group property would only repeat their Is property. I also offer nothing for cases that carry positions alone. Factories for this class also exist elsewhere, TypeXmlWriteOptions among them, and many of those cases are probably of that kind. A property that covered only some of them would give wrong answers, which is worse than giving none.

The same point limits the other groups. They name the cases I know to take each item, and every case they do not name answers false. Whether some case created elsewhere in the class also takes a Reference or a string still has to be checked; I expect not. From now on, whoever introduces a case with one of these items has to extend the matching property too, and I put that into the comment at the top of the class, where the numbering rule already stands.

Two comments need mending. The opening one says that at most one of these properties is true for any instance, which stays right for the Is properties but not once the groups exist, so it has to say which properties it means. The TypeSecretText remark about separate testing becomes too strong, since TakesNumber is true for both text cases. The new properties carry the same two debugger attributes as their neighbours, so they neither clutter the variable windows nor get stepped into.

A test should build one instance per case through the factories and compare all six answers with a table. It should pin TypeTemporaryRecord and TypeEnum as taking a Reference, TypeDotNet as not taking one, TypeArray as taking a definition but no number, and TypeText with None as taking both a number and an option. It should also confirm that exactly one Is property remains true for each of those instances. Nothing in the existing checks or factories changes, so present callers compile and get what they get now.

@@ -3,7 +3,10 @@
  * in a nested case class and returns it as a TypeDefinition. Each Is property reports whether an
  * instance's Tag equals that case's number. The number in every CompilationMapping attribute
  * equals the number its paired Is property compares against, and the numbers are distinct, so at
- * most one of these properties is true for any instance. Most cases end with an
+ * most one Is property is true for any instance. Each Takes property covers a group of cases that
+ * share a kind of item next to their positions. It asks the Is properties of those cases, so it
+ * repeats no case number, and it is false for every case it does not name. A new case with one of
+ * these items has to be added to the matching Takes property as well. Most cases end with an
  * ImmutableArray<Position>, and TypeArray, TypeDictionary and TypeList also hold further
  * TypeDefinition values, so definitions nest into trees.
  */
@@ -63,7 +66,8 @@
     public bool IsTypeText => (Tag == 34);
     /// <summary>
     /// SecretText has the same payload shape as Text but its own tag, 35, so a check on IsTypeText
-    /// does not match it and each case must be tested separately.
+    /// does not match it. TakesNumber is true for either one, and the Is properties tell them
+    /// apart.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 35)]
     [DebuggerNonUserCode]
@@ -323,6 +327,18 @@
     [DebuggerNonUserCode]
     public bool IsTypeList => (Tag == 61);
     /// <summary>
+    /// True for the cases that hold further definitions: TypeArray and TypeList hold one, and
+    /// TypeDictionary holds two. It looks at the outer instance only. For example,
+    /// NewTypeList(NewTypeCode(20, p), p) answers true and the TypeCode inside it answers false,
+    /// so a walker has to ask again at every level.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool TakesDefinition =>
+        IsTypeArray
+        || IsTypeDictionary
+        || IsTypeList;
+    /// <summary>
     /// TypeLabel pairs a string with optional LabelAttributes, where None is null as with any
     /// FSharpOption, and then positions.
     /// </summary>
@@ -335,6 +351,16 @@
     [DebuggerNonUserCode]
     public bool IsTypeLabel => (Tag == 62);
     /// <summary>
+    /// True for the cases whose first item is a string. TypeTextConst is left out, because it holds
+    /// a list of IdentifierEqualsString values and no string of its own. The optional
+    /// LabelAttributes of a TypeLabel play no part here; TakesOption covers them.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool TakesString =>
+        IsTypeSimpleUnspecified
+        || IsTypeLabel;
+    /// <summary>
     /// The numbering jumps from 62 to 118 here. Any change to an attribute number has to be matched
     /// in the Is property below it, or the property will test a different case.
     /// </summary>
@@ -359,6 +385,30 @@
     [DebuggerNonUserCode]
     public bool IsTypeDataport => (Tag == 119);
     /// <summary>
+    /// True for the cases whose first item is a Reference. Their tags lie in several separate
+    /// ranges, and this property lists them in one place. It says that a Reference is there, not
+    /// what it names: TypeRecord and TypeTemporaryRecord both answer true, so a caller that needs
+    /// the kind of object still checks the Is properties. TypeDotNet is left out, because it
+    /// stores a QualifiedName.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool TakesReference =>
+        IsTypeRecord
+        || IsTypeTemporaryRecord
+        || IsTypeCodeunit
+        || IsTypeInterface
+        || IsTypeControlAddIn
+        || IsTypePage
+        || IsTypeTestPage
+        || IsTypeTestRequestPage
+        || IsTypeReport
+        || IsTypeXMLport
+        || IsTypeQuery
+        || IsTypeEnum
+        || IsTypeForm
+        || IsTypeDataport;
+    /// <summary>
     /// The Identifier in TypeAutomation is optional, so it may be None, whereas
     /// TypeAutomationEvents and TypeOCX below require one.
     /// </summary>
@@ -387,6 +437,17 @@
     [DebuggerNonUserCode]
     public bool IsTypeOCX => (Tag == 122);
     /// <summary>
+    /// True for the cases whose first item is an Identifier. TypeAutomationEvents and TypeOCX
+    /// require one, but in TypeAutomation it is optional, so a caller that reads the Identifier
+    /// has to allow for None when TakesOption is true as well.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool TakesIdentifier =>
+        IsTypeAutomation
+        || IsTypeAutomationEvents
+        || IsTypeOCX;
+    /// <summary>
     /// TypeBinary carries an int just as TypeCode does, but under tag 123, so its payload and
     /// TypeCode's only differ by tag.
     /// </summary>
@@ -398,5 +459,32 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     public bool IsTypeBinary => (Tag == 123);
+    /// <summary>
+    /// True for the cases whose first item is a single number. TypeCode and TypeBinary always store
+    /// an int, while TypeText and TypeSecretText store an option that may be None. The answer
+    /// depends on the case and not on the value, so a TypeText without a number answers true.
+    /// TypeArray is left out, because it takes a list of ints.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool TakesNumber =>
+        IsTypeCode
+        || IsTypeText
+        || IsTypeSecretText
+        || IsTypeBinary;
+    /// <summary>
+    /// True for the cases with an item that may be None, which reaches a C# caller as null: the
+    /// number of TypeText and TypeSecretText, the Identifier of TypeAutomation and the
+    /// LabelAttributes of TypeLabel. This group cuts across the others, so it can be true together
+    /// with TakesNumber, TakesIdentifier or TakesString. It does not tell whether the item is None
+    /// in a given instance.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool TakesOption =>
+        IsTypeText
+        || IsTypeSecretText
+        || IsTypeLabel
+        || IsTypeAutomation;
 }
 #nullable restore
